Transferring a batch of appointments to another officer costs more database setup than it should. TransferAppointments opens and closes a separate connection for every appointment it reads, and builds a new command, adapter and DataSet each time, all while its write transaction is open. The cost grows with the length of the list and keeps locks held longer. A transfer should need a small, fixed number of connections however many appointments are in the list. Results, error messages, all-or-nothing saving and the isolation of the reads must stay as they are, and single-record lookups must behave as today.

TransferAppointments walks a list of ids inside a transaction, and for each id it calls GetDiaryRecord. That method is written for a single lookup: it builds a statement for usp_cm_di_GetDiaryRecord, takes a command from it, creates an adapter and fills a new DiaryDataSet, all on a connection it opens and closes itself. For one record that is reasonable. Inside a loop, all of it is repeated for every id.

The connection is the part that matters most. SqlManager.CreateConnection(true) probably draws on the provider's pool, so I don't assume a full login for each id, but even a pooled open means a checkout, a session reset and a return. The typed DataSet comes second, since its constructor has to build its tables and columns before a single row arrives. None of this depends on the id, so none of it needs to happen more than once per batch.

The timing makes it worse. The transaction begins before the loop, so every open, close and construction happens while locks from earlier updates in the same batch are still held. Trimming setup in the loop shortens the caller's wait and also the time during which other users can be blocked by rows already changed.

Take the list 101, 102, 103. Today the transfer opens one connection for writing and three for reading, four in all, and builds three read adapters and three DataSets. With the new lines it opens one for writing and one for reading, and builds one adapter and one DataSet. With fifty ids the connection opens go from fifty-one to two. The number of read procedure calls does not change: each id still gets its own, because I have no procedure that takes a list and don't want to invent one.

The obvious alternative is to read on the write connection, which would bring the count down to one. I decide against it because the transaction is started with IsolationLevel.ReadUncommitted. Reads issued inside it could pick up another session's uncommitted changes, and the transfer then saves the loaded record back, so a value that was later rolled back could become permanent. Raising the isolation level would avoid that, but it changes how the update procedure locks and waits, which is a separate decision. A dedicated read connection keeps the reads outside the transaction, where they are now.

Another alternative is to load every record first and only then begin the transaction. That would hold locks for the shortest time, but it widens the gap between reading a record and writing it back from one iteration to the whole batch. Someone else's save is then more likely to land in that gap. I keep the present rhythm of read one, save one.

To share the work without copying it, I split the lookup into two private pieces. CreateDiaryRecordAdapter builds the command and adapter on a given connection, and FillDiaryRecord points the adapter at an id, clears the table, fills it and raises "Diary record not found" if nothing came back. GetDiaryRecord calls one after the other and returns its own new DataSet, so its callers never receive an object that something else will later overwrite.

Reusing the command means changing a parameter value between runs. The id is an int, which makes this safe: its type and size are the same for every value. The parameter is found as "@p_di_ID", following the @-prefixed form that command parameters already have in this class. I start it from an int variable and not from a literal 0, since C# lets a literal zero convert to any enum, and I don't want overload resolution on Parameter to take an interest in that.

The update command is tempting to reuse as well, but I leave it alone. It carries several text values, and whether a parameter's size is fixed by the first value it receives depends on how the statement library builds it. That would have to be checked before one command could serve rows with longer and shorter text, and a mistake there would cut off stored data. The read side carries no such risk.

Clearing the table before each fill is essential now that the DataSet is shared. Without it, the row for 101 would still be there when 102 arrives, _dt[0] would still be the earlier row, and the officer would be set on the wrong record. With the clear, row 0 is always the record just read. Fill leaves it Unchanged, and assigning di_officer turns it Modified, which is what the save relies on to send "Modify".

Errors need care because GetDiaryRecord wraps a SystemException as "Failed to retrieve diary record" before the transfer sees it. I keep that wrapping around the adapter creation and the fill inside the loop, and leave the opening of the read connection outside it, because GetDiaryRecord also opens its connection before its try. A failed open therefore still surfaces as "Unable to transfer appointments." For the list 101, 999 where 999 does not exist, the second read raises "Diary record not found" just as it does now, and Commit is never reached.

The read connection is opened by the first id and not up front. An empty list then behaves as today: the loop is skipped, no read connection is opened, and an empty transaction is committed. The variable is declared outside the try so that the finally block can close the connection after success or failure. It stays open across the commit, but it carries no transaction of its own, so it holds nothing up. At most two connections are in use at once, which is already the case today while a record is being read.

A list that repeats an id deserves a mention. For 101, 101 the second read runs on a connection that is not part of the transaction, while the first update is still uncommitted. Depending on how the procedure reads, it may well wait on that lock until it times out. That is true now and remains true. Fixing it would mean either dropping duplicates or reading inside the transaction, and neither belongs in a change meant to leave results alone.

A test against a database should transfer three records with different details and check that each one gets the new officer and keeps its own other fields, since a stale row is the mistake that sharing a table invites. It should also check that a missing id in second place leaves the first record with its old officer and raises the same message, that an empty list completes, and that two GetDiaryRecord calls return independent DataSets. Counting connection opens for lists of one and of many, and finding two both times, pins down the gain itself. The comments that describe a connection per id need to follow the new arrangement too.

@@ -6,7 +6,8 @@
  * each have a public method that opens a connection and a transaction, and a private overload that
  * makes one procedure call per row on the caller's transaction, so a batch commits or rolls back
  * as a whole. TransferAppointments loads each record, changes its officer and saves it through the
- * same private update path.
+ * same private update path. It is the exception to the fresh connection per read: one read
+ * connection, adapter and DataSet serve the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,8 @@
             try
             {
                 DiaryDataSet _ds = new DiaryDataSet();
-                StoredProcStatement diarySP = new StoredProcStatement("usp_cm_di_GetDiaryRecord");
-                diarySP.Parameters.Add(new Parameter("p_di_ID", di_id));
-
-                IDbCommand diaryCommand = diarySP.Command;
-                diaryCommand.Connection = conn;
-
-                DbDataAdapter adapter = SqlManager.CreateDataAdapter(diaryCommand);
-                adapter.Fill(_ds.Diary);
-
-                // An empty table means no record has this id, so it raises a ServiceException
-                // instead of returning nothing; TransferAppointments relies on row 0 existing.
-                if (_ds.Diary.Count == 0)
-                {
-                    throw new ServiceException("Diary record not found");
-                }
+                DbDataAdapter adapter = CreateDiaryRecordAdapter(conn);
+                FillDiaryRecord(adapter, _ds.Diary, di_id);
                 return _ds;
             }
             catch (SystemException e)
@@ -68,6 +56,43 @@
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds an adapter for usp_cm_di_GetDiaryRecord on the caller's open connection. It can
+        /// be used for any number of ids, one after another, through FillDiaryRecord.
+        /// </summary>
+        private DbDataAdapter CreateDiaryRecordAdapter(IDbConnection conn)
+        {
+            // Only gives the parameter its int type; FillDiaryRecord sets the real id.
+            int di_id = 0;
+            StoredProcStatement diarySP = new StoredProcStatement("usp_cm_di_GetDiaryRecord");
+            diarySP.Parameters.Add(new Parameter("p_di_ID", di_id));
+
+            IDbCommand diaryCommand = diarySP.Command;
+            diaryCommand.Connection = conn;
+
+            return SqlManager.CreateDataAdapter(diaryCommand);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the table with the record for di_id. Exceptions from the read
+        /// are left for the caller to wrap.
+        /// </summary>
+        private void FillDiaryRecord(DbDataAdapter adapter, DiaryDataSet.DiaryDataTable table, int di_id)
+        {
+            adapter.SelectCommand.Parameters["@p_di_ID"].Value = di_id;
+
+            // Drops the record of an earlier read, so row 0 is always the one asked for.
+            table.Clear();
+            adapter.Fill(table);
+
+            // An empty table means no record has this id, so it raises a ServiceException
+            // instead of returning nothing; TransferAppointments relies on row 0 existing.
+            if (table.Count == 0)
+            {
+                throw new ServiceException("Diary record not found");
             }
         }
 
@@ -188,9 +213,11 @@
         /// </summary>
         public void TransferAppointments(List<int> appointmentList, string userid, string newOfficer)
         {
-            // Every id is loaded by GetDiaryRecord on its own connection, and only the writes go
-            // through transaction t. Commit is reached only after every id in the list has been
-            // loaded and saved.
+            // All ids are loaded on one shared connection, readConn, and only the writes go
+            // through transaction t. The reads stay off conn because t is ReadUncommitted, and a
+            // dirty read would be saved back. Commit is reached only after every id in the list
+            // has been loaded and saved.
+            IDbConnection readConn = null;
             IDbTransaction t = null;
             IDbConnection conn = SqlManager.CreateConnection(true);
             try
@@ -198,11 +225,34 @@
                 // open a new transaction and execute the procedure
                 t = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
 
-                // An empty list skips the loop and commits an empty transaction.
+                // Shared by all ids; the table holds only the record being transferred.
+                DbDataAdapter recordAdapter = null;
+                DiaryDataSet ds = new DiaryDataSet();
+                DiaryDataSet.DiaryDataTable _dt = ds.Diary;
+
+                // An empty list skips the loop, opens no read connection and commits an empty
+                // transaction.
                 foreach (int diaryId in appointmentList)
                 {
-                    DiaryDataSet ds = GetDiaryRecord(diaryId);
-                    DiaryDataSet.DiaryDataTable _dt = ds.Diary;
+                    if (readConn == null)
+                    {
+                        readConn = SqlManager.CreateConnection(true);
+                    }
+
+                    try
+                    {
+                        if (recordAdapter == null)
+                        {
+                            recordAdapter = CreateDiaryRecordAdapter(readConn);
+                        }
+                        FillDiaryRecord(recordAdapter, _dt, diaryId);
+                    }
+                    catch (SystemException e)
+                    {
+                        // Same wrapping as GetDiaryRecord gives a failed read.
+                        throw new ServiceException("Failed to retrieve diary record", e);
+                    }
+
                     // Changing the officer turns the row from Unchanged into Modified, which makes
                     // the private UpdateDiary send "Modify" for it.
                     _dt[0].di_officer = newOfficer;
@@ -226,7 +276,11 @@
             }
             finally
             {
-                // Release connection
+                // Release both connections; readConn is null if no id was read
+                if (readConn != null)
+                {
+                    readConn.Close();
+                }
                 if (conn != null)
                 {
                     conn.Close();
